A last-digit bet on the sum can only spell out its accepted digits one by one. If the bet string is written as a range, such as "3~6", only the two digits that appear in it win, and a sum ending in 4 or 5 silently loses. Sum bets already use "~" for an inclusive range, so the same notation should hold here: every digit from the first to the last, ends included, with or without spaces around the "~". Strings without "~" must keep their present results, and a backwards or incomplete range should add no digits.

The string form of ContainData in ContainSumValueLast takes the last digit of the sum and asks whether that digit occurs as a character in sumValueLastStr. That suits a string such as "379", where every accepted digit is written out. It knows nothing of notation, though. A "~" in the string is just a character that never matches, so a range collapses to its two end digits without an error or any other sign that something was misunderstood.

This matters because the header comment says that ContainSumValue parses an inclusive range from a bet label. The same program therefore already has a range idea for sums, and CheckOpenService hands param.Details both to GetSumValueRange and to this ContainData. Someone who writes ranges for one kind of bet will quite naturally write them for the other, and the result is a bet judged lost when it should win.

Take a sum of 14 and the string "3~6". GetSumValueLast returns 14 % 10, which is 4. Today the method evaluates "3~6".Contains("4"), which is false, so the bet loses. With the range understood, the substring test still says no, but the range check then reads 3 on the left of the "~" and 6 on the right, finds 4 between them, and returns true. A sum of 13 gives 3, which the substring test accepts both today and afterwards.

I keep the substring test first and consult ranges only when it fails. That way everything accepted today stays accepted, and the new check can only turn a false into a true. For "379" and a last digit of 5 the substring test is false, IndexOf finds no "~", the loop never runs, and the answer remains false. Strings without the mark therefore cannot change their result.

I considered reusing GetSumValueRange, since it already reads labels, but it answers a different question: it yields a single pair of bounds, while a last-digit string may mix loose digits with a range. Nor do I want to treat "_" as a range mark here. A string like "3_7" may well be a plain list of digits in somebody's data, and reading it as 3 to 7 would quietly widen an existing bet. Only "~" counts, and I give it a named constant so that the choice is plain.

Mixed strings need a clear rule. Each "~" joins the single digit on its left to the single digit on its right, because a last digit is always one character. In "13~5" the 1 stands alone and the range runs from 3 to 5, so 1, 3, 4 and 5 win and 2 does not. A string with several marks, such as "1~3,7~9", is handled by moving on to the next "~" after each failed check. Searching from markPos + 1 is safe even when the mark is the final character, since IndexOf accepts a start equal to the length and returns -1.

Spaces around the mark are skipped, so "3 ~ 6" means the same as "3~6". If the walk leaves the string or meets something other than '0' to '9', the helper returns -1. For the left end I test for that explicitly, because otherwise "~6" would accept everything up to 6. For the right end no separate test is needed: no last digit is at or below -1. A backwards range such as "8~2" holds no digit either, so it keeps accepting just 8 and 2 through the substring test. I prefer that to guessing that it wraps round through 9 and 0.

One side effect deserves a check. GetSumValueLast returns 0 whenever the sum is 0, and a draw that cannot be read probably also ends up as a sum of 0. Since a range only adds digits strictly between its two written ends, the smallest digit it can add is 1. Zero is accepted only when it is written in the string, exactly as now, so ranges give such draws no new way to win.

The list form of ContainData stays as it is, because a List<int> has no place for a "~" and its callers already hold the individual digits. Callers of the string form need no new argument. What I would still check is whatever works out the stake or the number of chosen digits from the same string; that code probably counts characters, and it would have to agree on what "3~6" covers before such bets are offered to players.

Tests should pin down "3~6" against all ten last digits, with 3, 4, 5 and 6 accepted and the rest refused. Beside that I want "3 ~ 6", "13~5" with 2 refused, "8~2" with 9 and 5 refused, "~6" and "3~" accepting only their written digit, and "1~3,7~9" with 8 accepted and 5 refused. Finally, "379" and "3_7" should be checked for every last digit, so that the old meaning of plain strings is fixed in place.

@@ -1,7 +1,8 @@
 /*
  * Computes digit sums of a draw at chosen positions and tests them against a bet. ContainSumValue
  * parses an inclusive range from a bet label and checks the sum against it. ContainSumValueLast
- * reuses that sum and checks only its last digit against accepted values.
+ * reuses that sum and checks only its last digit against accepted values, which a bet string can
+ * give as single digits or as inclusive ranges such as "3~6".
  */
 using RENBEDOR.Core.Entity;
 using System;
@@ -111,6 +112,9 @@
 
     public class ContainSumValueLast
     {
+        // Joins the first and the last digit of a range in a bet string.
+        private const char RangeMark = '~';
+
         private static ContainSumValueLast instance = null;
 
         public static ContainSumValueLast GetInstance()
@@ -133,6 +137,51 @@
             return sumVal % 10;
         }
 
+        /// <summary>
+        /// Each "~" joins the digit before it and the digit after it, both inclusive. For example,
+        /// "3~6" covers 3, 4, 5 and 6; in "13~5" the range is 3 to 5 and the 1 stands alone.
+        /// </summary>
+        private bool IsInLastDigitRange(string sumValueLastStr, int lastDigit)
+        {
+            int markPos = sumValueLastStr.IndexOf(RangeMark);
+            while (markPos >= 0)
+            {
+                int first = GetNearestDigit(sumValueLastStr, markPos, -1);
+                int last = GetNearestDigit(sumValueLastStr, markPos, 1);
+                // A range with a missing end, or one written backwards, covers no digit.
+                if (first >= 0 && lastDigit >= first && lastDigit <= last)
+                    return true;
+
+                markPos = sumValueLastStr.IndexOf(RangeMark, markPos + 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the digit next to markPos, to the left for step -1 and to the right for step 1.
+        /// Spaces are skipped; the result is -1 when no digit follows them.
+        /// </summary>
+        private int GetNearestDigit(string sumValueLastStr, int markPos, int step)
+        {
+            int pos = markPos + step;
+            while (pos >= 0 && pos < sumValueLastStr.Length && sumValueLastStr[pos] == ' ')
+                pos += step;
+
+            if (pos < 0 || pos >= sumValueLastStr.Length)
+                return -1;
+
+            char c = sumValueLastStr[pos];
+            if (c < '0' || c > '9')
+                return -1;
+
+            return c - '0';
+        }
+
+        /// <summary>
+        /// sumValueLastStr holds the accepted last digits, written singly or as ranges. For example,
+        /// "1,3~6" accepts 1, 3, 4, 5 and 6.
+        /// </summary>
         public bool ContainData(string openNumber, string positionId, string sumValueLastStr)
         {
             if (string.IsNullOrEmpty(sumValueLastStr))
@@ -141,7 +190,11 @@
             int sumVal = GetSumValueLast(openNumber, positionId);
             // This is a substring test, so "379" accepts last digits 3, 7 and 9; the list overload
             // below needs an exact match.
-            return sumValueLastStr.Contains(sumVal.ToString());
+            if (sumValueLastStr.Contains(sumVal.ToString()))
+                return true;
+
+            // The ends of a range are matched above, so this only adds the digits between them.
+            return IsInLastDigitRange(sumValueLastStr, sumVal);
         }
 
         public bool ContainData(string openNumber, string positionId, List<int> sumValueLastList)
